Some simple values in server replies do not reach our objects as they were sent. A large whole number read into a long, an unsigned long or a decimal comes out with its last digits changed, and a decimal loses its later fraction digits. Enums backed by a 64-bit type ignore numbers that do not fit an int. Nullable members stay empty even when the reply holds a value. All of this happens silently, so a wrong id or amount looks valid. These values should arrive exactly as sent, and null or empty text should still leave a nullable member null.

ReadValue picks a reader by target type, and every primitive type except bool, and decimal too, ends in a single line that takes node.AsDouble and converts the result with Convert.ChangeType. For an int, a short or a float that is harmless, because a double holds every int exactly. For a long, an unsigned long and a decimal it is the wrong intermediate type: the digits are already gone before ChangeType sees the number, and nothing reports the loss.

A concrete value shows it. Take a long member and a reply holding 9007199254740993. That is one past two to the power of 53, where a double can no longer tell neighbouring whole numbers apart, so the conversion yields 9007199254740992. With 12345678901234567 the present code gives 12345678901234568. If such a number is an id, it now points at something else while still looking like a perfectly good id.

Decimals suffer earlier, since the conversion from double to decimal keeps about fifteen significant digits. The text 1234567890.123456789 comes out as 1234567890.12346. Decimal is the type somebody chooses precisely to avoid this, so sending it through a double defeats the choice. Parsing the text directly returns 1234567890.123456789.

The second gap is the nullable types. An int? is neither equal to any of the types ReadValue compares against, nor an enum, nor a primitive, so it matches none of those checks and drops to the ReadObject call at the end. That reader is meant for classes filled by member name, and for a plain number it probably hands back null. The member is then indistinguishable from one the server never filled, which is exactly the distinction a nullable is declared to make.

The enum reader has a smaller version of the first problem. When no member name matches, it tries int.TryParse and otherwise falls back to the first member. An enum backed by long with a value of 8589934592 therefore never gets that value, because the text does not fit an int, and it quietly becomes the first member instead.

For the numbers I want to parse the node's own text in the target type before considering a double. ReadDateTime's handling of time stamps already treats node text as the number the server wrote, so this is not a new assumption about the library in principle. It still has to be checked that the JSON library version in use keeps the digits of a parsed number untouched; if it converts while parsing, the loss happens before this class gets a say.

I limit the exact parse to long, unsigned long and decimal. Smaller integers fit a double completely, and float and double have nothing to gain, so routing them differently only risks new results. When the exact parse fails, the code goes on to the same AsDouble conversion as today. A long sent as 1e3 still becomes 1000, one sent as 12.7 still rounds to 13, and a number too big for the type still raises the overflow from ChangeType.

That fallback leaves one honest limit: a very large whole number written with a fraction, such as 9007199254740993.0, is not accepted by the integer parse and still loses its last digit when the target is a long. I could parse everything as decimal first and convert afterwards, which covers that form too. I prefer the type's own parser, because the enum reader can then share it without starting to accept fractions, and a server that sends ids probably writes them plainly.

The parse uses the invariant culture, as the enum and date parsing do, so a player's regional settings cannot alter the digits. The integer styles accept a sign and surrounding blanks, and the decimal style also accepts a point and an exponent. One visible side effect is that a decimal keeps its trailing zeros: 1.10 is equal to 1.1 but prints with the zero, which a screen formatting it without a pattern would show.

For nullables the natural place is the very top of ReadValue: find the underlying type, decide whether there is a value at all, and otherwise call ReadValue again with the underlying type. That gives int?, bool?, DateTime? and nullable enums the same rules as their plain forms, and list items or dictionary values that come through ReadValue benefit too. Adding a nullable variant beside each type check would duplicate the whole chain.

The delicate part is what counts as no value. Empty text means null, and so must a JSON null. The library probably represents a null literal as a node with the text null rather than as a missing node, so I compare with that text explicitly. Without this, an int? holding null would turn from null into 0, a worse mistake than the one being fixed. For a nullable enum it also prevents the first member from appearing out of nowhere.

An object or an array in place of a simple value has no text here, since ReadJsonString returns its default for both, so an int? stays null for them. A nullable struct of our own is different: an object is its proper form, and it should go on to the object reader. Type.GetTypeCode separates the two, because primitives, enums, decimal and DateTime all have codes other than Object. TimeSpan is the exception and needs naming.

Text that is present but unreadable keeps the plain type's behaviour: an unknown enum name still gives the first member, even for a nullable enum. In the enum reader the exact parse comes before the int attempt and applies only to 64-bit backing types, so an ordinary int enum takes the path it takes today. The known callers asking for int values such as startedTime stay on the double conversion and are not affected. The class comment should state both the number rule and the null rule.

Tests should pin 9007199254740993 into a long, 18446744073709551615 into an unsigned long and the long decimal above. They should read 7 into an int? and get 7, then get null for empty text, for a null literal and for an object. An enum backed by long with a member at 8589934592 should be read from that number. Finally, 1e3 and 12.7 into a long should still give 1000 and 13, so that the fallback stays in place.

@@ -11,13 +11,16 @@
 	/// Reads values and objects out of server replies. An object is read onto a class by member
 	/// name: each public settable property or public field takes the key that is its name with a
 	/// lower-case first letter (UserId from "userId"). Enums are read from their names, dates from
-	/// "yyyy-MM-dd HH:mm:ss" text or a Unix time stamp, time spans from seconds.
+	/// "yyyy-MM-dd HH:mm:ss" text or a Unix time stamp, time spans from seconds. Plainly written
+	/// long, ulong and decimal numbers keep all the digits their type can hold. A nullable member
+	/// is read like its underlying type, and is null when its key holds null or empty text.
 	/// </summary>
 	public static class JsonDeserializationHelper
 	{
 		#region - Constants -
 		private const string cMissingNodeFormat = "Required node '{0}' is missing in '{1}'";
 		private const string cDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		private const string cNullText = "null";
 		#endregion - Constants -
 
 		#region - Nodes -
@@ -192,6 +195,10 @@
 		#region - Private methods -
 		private static object ReadValue(Type type, JSONNode node)
 		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				return ReadNullable(underlyingType, node);
+
 			if (type == typeof(JSONNode))
 				return node;
 			if (type == typeof(string))
@@ -205,7 +212,7 @@
 			if (type == typeof(TimeSpan))
 				return TimeSpan.FromSeconds(node.AsDouble);
 			if (type.IsPrimitive || type == typeof(decimal))
-				return Convert.ChangeType(node.AsDouble, type, CultureInfo.InvariantCulture);
+				return ReadNumber(type, node);
 			if (type.IsArray)
 				return ReadList(type.GetElementType(), node, true);
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
@@ -218,6 +225,68 @@
 			return ReadObject(type, node);
 		}
 
+		/// <summary>
+		/// The value of a nullable type, given its underlying type: null for null or empty text,
+		/// and for an object or array where a simple value is expected.
+		/// </summary>
+		private static object ReadNullable(Type underlyingType, JSONNode node)
+		{
+			// Only a struct with members of its own is written as an object.
+			bool isStructNode = node is JSONClass
+				&& Type.GetTypeCode(underlyingType) == TypeCode.Object
+				&& underlyingType != typeof(TimeSpan);
+			if (!isStructNode)
+			{
+				string text = ReadJsonString(node);
+				if (string.IsNullOrEmpty(text) || text == cNullText)
+					return null;
+			}
+
+			return ReadValue(underlyingType, node);
+		}
+
+		/// <summary>
+		/// A number of the given type. Types with more digits than a double are read from the text
+		/// itself; everything else, and text in another notation, is converted from a double.
+		/// </summary>
+		private static object ReadNumber(Type type, JSONNode node)
+		{
+			object number;
+			if (TryParseExactNumber(type, ReadJsonString(node), out number))
+				return number;
+
+			return Convert.ChangeType(node.AsDouble, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the types a double cannot hold exactly: long, ulong and decimal. False for any
+		/// other type and for text that is not such a number.
+		/// </summary>
+		private static bool TryParseExactNumber(Type type, string text, out object number)
+		{
+			number = null;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Int64:
+					long signedNumber;
+					if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedNumber))
+						number = signedNumber;
+					break;
+				case TypeCode.UInt64:
+					ulong unsignedNumber;
+					if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out unsignedNumber))
+						number = unsignedNumber;
+					break;
+				case TypeCode.Decimal:
+					decimal decimalNumber;
+					if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalNumber))
+						number = decimalNumber;
+					break;
+			}
+
+			return number != null;
+		}
+
 		private static object ReadEnum(Type type, string value)
 		{
 			if (!string.IsNullOrEmpty(value))
@@ -229,6 +298,10 @@
 						return Enum.Parse(type, member);
 				}
 
+				object wideNumber;
+				if (TryParseExactNumber(Enum.GetUnderlyingType(type), value, out wideNumber))
+					return Enum.ToObject(type, wideNumber);
+
 				int number;
 				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
 					return Enum.ToObject(type, number);
